When no downloader delivers a CFDI, the failed result only says "Todos los métodos de descarga fallaron". Whoever handles it cannot tell a method that was unavailable from one that threw, returned nothing or returned an HTML page, nor notice that no method was configured at all.

The failure message should keep that opening sentence and then say briefly, in list order, what happened with each method. The closing warning in the log should carry the same explanation, also when the outcome is an expired session. Which kind of result is returned must not change.

The last statement of `DownloadAsync` returns `CfdiDownloadResult.Fallido("Todos los métodos de descarga fallaron")`, a fixed sentence. By then the loop has seen a concrete reason for every downloader that did not deliver, and it has thrown those reasons away. The only thing it carries out of the loop is the `sesionExpirada` flag.

The reasons do reach the log, one line per downloader, but not evenly. The unavailable case and the null case are written at Debug, while the exception, the expired session and the invalid content are written at Warning. With Debug off, a downloader that returns null leaves no trace of its own. The closing `TODOS_FALLARON` line gives a count and the session flag, which is not enough to fill the gap.

The cause is that the loop remembers one bit where it should remember one fact per downloader. So I replace the flag with a list called `fallos`, holding the position, the type name, the kind of failure and an optional detail. Each of the five branches that moves on to the next downloader adds exactly one entry before its `continue`.

The flag then becomes redundant. Keeping it beside the list would mean two records of the same event that could drift apart, so I derive it after the loop with `fallos.Exists(...)` on the session kind. The meaning is the one the flag had: a single expired session anywhere in the list is enough, whatever the later downloaders do. The check before `CfdiDownloadResult.Sesion()` stays in place, so the session result still wins over the generic one.

I consider simply appending text to a string in each branch. It is shorter, but the session decision would then still need its own flag, and the wording would be spread over five places. A small private class and a private enum keep the branches down to stating what happened, and leave the Spanish wording in one method, `DescribirMotivo`.

I also consider giving the result object a structured list of failures. That would be richer, but `CfdiDownloadResult` belongs to another file, and its users would have to change before anyone benefited. The message already travels with a failed result, so putting the explanation there probably helps every consumer at once.

Take three downloaders, which I call A, B and C for the example: A is unavailable, B throws an `HttpRequestException`, and C returns a page that validation rejects with, say, the message "HTML recibido". Today the message is "Todos los métodos de descarga fallaron" and nothing more. With the new lines it is "Todos los métodos de descarga fallaron: [1] A no disponible; [2] B lanzó una excepción (HttpRequestException); [3] C devolvió contenido inválido (HTML recibido)". The numbers match the `Downloader[n]` index in the log, because both come from `attempts`.

The second case is an empty downloader list. The loop body never runs, and today the caller reads that all methods failed, which hides a configuration problem. Under the new lines `fallos` is empty, and the message ends in ": no hay métodos configurados". An empty list cannot mean anything else at that point, since every downloader that lets the loop continue leaves an entry. I keep the same opening sentence here too, so this is still the same failure with a better explanation.

For an expired session followed by a null, today's outcome is `Sesion()`, and it remains `Sesion()`. That factory takes no text, so the explanation cannot travel with the result in this case. The closing Warning line therefore gains a `motivos=` field at its end, and there it reads "[1] A reportó sesión expirada; [2] B no devolvió datos". The existing fields of that line keep their names, values and order.

For exceptions I put only the type name into the result. `ex.Message` can be long and may repeat the address that was requested, and the result message may end up in front of a user. The full message is already in the Warning that the same branch writes, so nothing is lost for diagnosis.

The validation message comes from outside this method, so I do not rely on its shape. `CompactarDetalle` collapses any run of whitespace into one space and cuts the text at 80 characters, adding "..." when it cuts. A null or blank detail yields an empty string, and `ResumirFallos` then omits the parentheses instead of printing an empty pair. The page preview stays in the log only, because raw page content has no place in a result message.

The compatibility risk is a consumer that compares the whole message for equality. I keep the old sentence intact at the start, so a prefix or substring check still matches, but an exact comparison would not. That still has to be checked among the callers, as does any length limit if the message is saved somewhere. With a handful of downloaders the text stays short, since each detail is bounded.

The header comment and the summary of `DownloadAsync` should tell readers that the generic failure now lists the reasons. The header's statement on the session result stays true as written, and so does the one that a limit result or a write attempt ends the loop at once. Those endings use no part of the new list.

Tests should use fake downloaders and pin down the message for the mixed case, including the order and the numbering when the first one is unavailable. Others should cover the empty list, a null return, a thrown exception whose message must not appear in the result, and an expired session in first and in last position, both ending in the session result. One more should check that a success after earlier failures is still reported as a plain success. The trimming is best tested through a rejected payload, if the validator can be made to give a message over 80 characters.

@@ -5,7 +5,8 @@
  * first. A downloader is skipped when it is unavailable, throws, returns null, reports an expired
  * session or returns invalid content. A limit result, or any attempt to write, ends the loop at
  * once. When every downloader fails, the result is a session failure only if at least one of them
- * reported session expiry.
+ * reported session expiry. Otherwise it is a generic failure whose message lists, in list order,
+ * why each downloader did not deliver the file.
  */
 namespace IxreNex.XmlDownload.Domain.Download;
 
@@ -29,6 +30,16 @@
     private readonly IReadOnlyList<ICfdiFileDownloader> _downloaders;
     private readonly string _baseUrl;
 
+    /// <summary>
+    /// Opening sentence of the generic failure message; the reasons follow it after a colon.
+    /// </summary>
+    private const string MensajeTodosFallaron = "Todos los métodos de descarga fallaron";
+
+    /// <summary>
+    /// Longest detail kept per downloader, so that one long text does not bury the others.
+    /// </summary>
+    private const int MaxLongitudDetalle = 80;
+
     public CfdiDownloadOrchestrator(
         IReadOnlyList<ICfdiFileDownloader> downloaders,
         string baseUrl)
@@ -40,6 +51,8 @@
 
     /// <summary>
     /// Intenta descargar y guardar un archivo CFDI usando todos los métodos disponibles.
+    /// Si todos fallan sin que haya expirado la sesión, el mensaje del resultado indica el motivo
+    /// de cada método.
     /// </summary>
     public async Task<CfdiDownloadResult> DownloadAsync(
         string filePath,
@@ -71,7 +84,9 @@
         // Counts every downloader visited, including skipped ones, so the logged index is its
         // 1-based list position; the third entry logs as Downloader[3].
         var attempts = 0;
-        var sesionExpirada = false;
+        // One entry per downloader that did not deliver, in list order. It also decides between a
+        // session result and a generic failure once the loop ends.
+        var fallos = new List<FalloDescarga>();
 
         foreach (var downloader in _downloaders)
         {
@@ -82,6 +97,8 @@
                     IxreNex.Common.Logging.WorkerLogLevel.Debug,
                     "", "",
                     $"[DL_ORCH] Downloader[{attempts}] {downloader.GetType().Name} NO disponible → skip");
+                fallos.Add(new FalloDescarga(
+                    attempts, downloader.GetType().Name, MotivoFallo.NoDisponible));
                 continue;
             }
             ct.ThrowIfCancellationRequested();
@@ -104,6 +121,9 @@
                     IxreNex.Common.Logging.WorkerLogLevel.Warning,
                     "", "",
                     $"[DL_ORCH] Downloader[{attempts}] {downloader.GetType().Name} EXCEPCIÓN: {ex.GetType().Name}: {ex.Message}");
+                // Only the type goes into the result; the full message stays in the log line above.
+                fallos.Add(new FalloDescarga(
+                    attempts, downloader.GetType().Name, MotivoFallo.Excepcion, ex.GetType().Name));
                 continue;
             }
 
@@ -113,6 +133,8 @@
                     IxreNex.Common.Logging.WorkerLogLevel.Debug,
                     "", "",
                     $"[DL_ORCH] Downloader[{attempts}] {downloader.GetType().Name} retornó null (sin datos)");
+                fallos.Add(new FalloDescarga(
+                    attempts, downloader.GetType().Name, MotivoFallo.SinDatos));
                 continue;
             }
 
@@ -127,9 +149,10 @@
 
             if (validation.SesionExpirada)
             {
-                // The flag is kept so that a later failure of another kind still ends in a session
-                // result rather than a generic failure.
-                sesionExpirada = true;
+                // The entry stays in the list, so a later failure of another kind still ends in a
+                // session result rather than a generic failure.
+                fallos.Add(new FalloDescarga(
+                    attempts, downloader.GetType().Name, MotivoFallo.SesionExpirada));
                 IxreNex.Common.Logging.WorkerLogger.Instance.Scraping(
                     IxreNex.Common.Logging.WorkerLogLevel.Warning,
                     "", "",
@@ -155,6 +178,8 @@
                     IxreNex.Common.Logging.WorkerLogLevel.Warning,
                     "", "",
                     $"[DL_ORCH] Downloader[{attempts}] {downloader.GetType().Name} CONTENIDO_INVALIDO size={bytes.Length}B msg={validation.Mensaje} preview={preview}");
+                fallos.Add(new FalloDescarga(
+                    attempts, downloader.GetType().Name, MotivoFallo.ContenidoInvalido, validation.Mensaje));
                 continue; // HTML u otro → intentar siguiente método
             }
 
@@ -173,17 +198,97 @@
         }
 
         // Todos fallaron
+        var sesionExpirada = fallos.Exists(f => f.Motivo == MotivoFallo.SesionExpirada);
+        var motivos = ResumirFallos(fallos);
         var urlAcortada = fullUrl.Length > 80 ? fullUrl.Substring(0, 80) : fullUrl;
         // The URL above is cut to 80 characters to keep this log line short.
         IxreNex.Common.Logging.WorkerLogger.Instance.Scraping(
             IxreNex.Common.Logging.WorkerLogLevel.Warning,
             "", "",
-            $"[DL_ORCH] TODOS_FALLARON url={urlAcortada} path={filePath} totalDownloaders={_downloaders.Count} sesionExpirada={sesionExpirada}");
+            $"[DL_ORCH] TODOS_FALLARON url={urlAcortada} path={filePath} totalDownloaders={_downloaders.Count} sesionExpirada={sesionExpirada} motivos={motivos}");
 
         // Session expiry takes precedence over the generic failure message.
         if (sesionExpirada)
             return CfdiDownloadResult.Sesion();
 
-        return CfdiDownloadResult.Fallido("Todos los métodos de descarga fallaron");
+        return CfdiDownloadResult.Fallido($"{MensajeTodosFallaron}: {motivos}");
+    }
+
+    /// <summary>
+    /// Resume en una sola línea por qué no entregó el archivo cada downloader.
+    /// </summary>
+    private static string ResumirFallos(IReadOnlyList<FalloDescarga> fallos)
+    {
+        // Every downloader that lets the loop continue leaves an entry, so an empty list means
+        // that none was configured.
+        if (fallos.Count == 0)
+            return "no hay métodos configurados";
+
+        var partes = new List<string>(fallos.Count);
+        foreach (var fallo in fallos)
+        {
+            var texto = $"[{fallo.Posicion}] {fallo.Metodo} {DescribirMotivo(fallo.Motivo)}";
+            var detalle = CompactarDetalle(fallo.Detalle);
+            partes.Add(detalle.Length == 0 ? texto : $"{texto} ({detalle})");
+        }
+
+        return string.Join("; ", partes);
+    }
+
+    private static string DescribirMotivo(MotivoFallo motivo) => motivo switch
+    {
+        MotivoFallo.NoDisponible => "no disponible",
+        MotivoFallo.Excepcion => "lanzó una excepción",
+        MotivoFallo.SinDatos => "no devolvió datos",
+        MotivoFallo.SesionExpirada => "reportó sesión expirada",
+        MotivoFallo.ContenidoInvalido => "devolvió contenido inválido",
+        _ => "falló"
+    };
+
+    /// <summary>
+    /// Deja el detalle en una sola línea y lo recorta a <see cref="MaxLongitudDetalle"/>.
+    /// </summary>
+    private static string CompactarDetalle(string? detalle)
+    {
+        if (detalle == null)
+            return "";
+
+        // A null separator splits on any whitespace, so a blank detail ends up empty.
+        var compacto = string.Join(
+            " ",
+            detalle.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        return compacto.Length > MaxLongitudDetalle
+            ? compacto.Substring(0, MaxLongitudDetalle) + "..."
+            : compacto;
+    }
+
+    private enum MotivoFallo
+    {
+        NoDisponible,
+        Excepcion,
+        SinDatos,
+        SesionExpirada,
+        ContenidoInvalido
+    }
+
+    /// <summary>
+    /// Registro de un downloader que no entregó el archivo.
+    /// </summary>
+    private sealed class FalloDescarga
+    {
+        public FalloDescarga(int posicion, string metodo, MotivoFallo motivo, string? detalle = null)
+        {
+            Posicion = posicion;
+            Metodo = metodo;
+            Motivo = motivo;
+            Detalle = detalle;
+        }
+
+        /// <summary>1-based list position, the same index that the log lines use.</summary>
+        public int Posicion { get; }
+        public string Metodo { get; }
+        public MotivoFallo Motivo { get; }
+        public string? Detalle { get; }
     }
 }
